When the chart is in annotation mode with an annotation type that derives from one of the four toolbox annotations, the toolbox mode comes out as Undefined. A specialised box is still a box to the user, yet the toolbox cannot say so. We want a way to set up the converter in a view so that derived annotation types count as the toolbox annotation they are built on, with the closest one winning. It must be opt-in: views that do not ask for it keep today's exact matching. Types unrelated to the four, and a missing type, should still give Undefined.

In annotation mode, Convert takes values[0] as a Type and compares it by equality with LineArrowAnnotation, LineAnnotation, BoxAnnotation and CustomHorizontalLineAnnotation. The first match gives its Add mode. Anything else breaks out of the switch and ends as ChartMode.Undefined. The comment there says outright that a subclass of one of these annotations does not match, so this is a known limit and not an accident.

The limit is awkward because one of the four is already a custom annotation from a UserCreated namespace, which suggests that the program builds its own annotation classes on top of the library's. A further class of that sort, say a styled box deriving from BoxAnnotation, would need its own branch before the toolbox could recognise it. Until then the toolbox sees Undefined, and if that value ever travels back through ConvertBack it falls to Zoom with no annotation type, which is far from what the user is doing.

The cause is purely that equality on Type ignores inheritance. The obvious repair is to replace each equality with IsAssignableFrom, but that makes the order of the branches matter. If one listed class happens to inherit from another and the base class's branch comes first, that branch takes both. The present order puts LineArrowAnnotation ahead of LineAnnotation, which may or may not reflect their inheritance, and I do not want correctness to rest on the library's class tree or on nobody reordering the branches.

Instead I keep the exact comparisons and walk up the inheritance chain. At each level the type is compared with the four, and only if none fits do I move to its BaseType. The nearest listed ancestor therefore always wins, whatever the branch order and however the four relate to each other. The walk ends by itself, since the BaseType of object is null.

The behaviour has to be optional. A view today may depend on Undefined for a derived type, for instance to leave every toolbox button unpressed. The class summary also warns about an endless LineArrow to Line cycle when modes and annotations feed each other, so widening the match for everybody would be careless. A plain bool property, MatchDerivedAnnotations, is false unless set and can be assigned where the converter is declared as a resource. I prefer it to the converter parameter, which arrives as an untyped object and would need parsing.

Take values holding a class derived directly from BoxAnnotation together with ChartMouseInteractionMode.Annotation. Under the present lines none of the four comparisons holds and the result is Undefined. Under the new lines with the option off, the first pass finds nothing, the next type is set to null and the result is again Undefined. With the option on, the second pass looks at BoxAnnotation itself and returns AddBox. A class two levels below BoxAnnotation takes one more pass and gives the same answer.

Now take typeof(LineAnnotation) with the same interaction mode. The present lines return AddLine, and the new ones return AddLine on the first pass whether the option is on or off, because an exact match is always tried before any base type. A null or a value that is not a Type makes the cast yield null, the loop body never runs, and Undefined comes back as it does now. An unrelated type such as string climbs to object, matches nothing and also ends as Undefined.

The matching moves into a private method, since a loop around four branches inside a case inside a switch would be hard to read. The annotation case then simply returns that method's answer, so the break that used to lead to the final Undefined has no purpose there. The final return still covers a second value that is not an interaction mode, and any interaction mode without its own case.

ConvertBack needs no new logic, but its contract deserves a sentence. It only receives a ChartMode, so AddBox still yields typeof(BoxAnnotation), never the derived class that Convert may have started from. Modes still survive a trip through ConvertBack and Convert, while a derived type does not survive the opposite trip. Anyone turning the option on should know that choosing the mode anew selects the listed annotation, so I say so in the comment, and the remarks on matching are brought into line too.

Tests should pin the default first: a derived type gives Undefined on a freshly constructed converter. With the option on, they should cover a direct subclass, a subclass two levels down, a subclass of LineArrowAnnotation giving AddLineArrow and not AddLine, an unrelated type and null. Each of the four listed types should give its own mode with the option both off and on, and each Add mode should still come back unchanged after ConvertBack and Convert. Whether any existing view ought to switch the option on is a separate decision that still has to be checked view by view.

@@ -3,7 +3,8 @@
  * and a mouse interaction mode. Convert reads the pair and picks one ChartMode. ConvertBack splits
  * a ChartMode back into the pair, giving a null annotation type for Select, Zoom and Pan. Both
  * directions use the same four annotation types, so a mode produced by ConvertBack converts back
- * to itself.
+ * to itself. Types derived from those four are recognised by Convert only when
+ * MatchDerivedAnnotations is set.
  */
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.View;
 using SciChart.Charting.Visuals.Annotations;
@@ -23,6 +24,13 @@
     public class AnnotationTypeAndInteractionModeToChartModeConverter : IMultiValueConverter
     {
         /// <summary>
+        /// When true, Convert treats an annotation type that derives from one of the toolbox
+        /// annotations as its nearest listed base type. When false, which is the default, only
+        /// the listed types themselves match and a derived type gives Undefined.
+        /// </summary>
+        public bool MatchDerivedAnnotations { get; set; }
+
+        /// <summary>
         /// Expects values[0] to be the annotation Type and values[1] the interaction mode. If
         /// values[1] is not a ChartMouseInteractionMode, the result is Undefined.
         /// </summary>
@@ -39,27 +47,7 @@
                     case ChartMouseInteractionMode.Pan:
                         return ChartMode.Pan;
                     case ChartMouseInteractionMode.Annotation:
-                        // The type is compared for exact equality, so a subclass of one of these
-                        // annotations does not match. A null or unlisted type breaks out of the
-                        // switch and ends as Undefined.
-                        var annotationType = values[0] as Type;
-                        if (annotationType == typeof(LineArrowAnnotation))
-                        {
-                            return ChartMode.AddLineArrow;
-                        }
-                        else if (annotationType == typeof(LineAnnotation))
-                        {
-                            return ChartMode.AddLine;
-                        }
-                        else if (annotationType == typeof(BoxAnnotation))
-                        {
-                            return ChartMode.AddBox;
-                        }
-                        else if (annotationType == typeof(ClientTerminal.Part.ChartControlSciChart.View.Annotations.UserCreated.HorizontalLine.CustomHorizontalLineAnnotation))
-                        {
-                            return ChartMode.AddHorizontalLine;
-                        }
-                        break;
+                        return GetAnnotationMode(values[0] as Type);
                 }
             }
             return ChartMode.Undefined;
@@ -68,7 +56,8 @@
         /// <summary>
         /// Returns the pair in the order Convert reads it, annotation type first and interaction
         /// mode second. For example, AddBox yields { typeof(BoxAnnotation), Annotation }, which
-        /// Convert maps back to AddBox.
+        /// Convert maps back to AddBox. A derived type that Convert matched through
+        /// MatchDerivedAnnotations is not restored, the listed type is returned instead.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -97,5 +86,35 @@
             // case.
             return new object[] { null, ChartMouseInteractionMode.Zoom };
         }
+
+        /// <summary>
+        /// Each type is compared for exact equality. With MatchDerivedAnnotations set, the base
+        /// types are tried in turn, so the nearest listed one wins regardless of the order of the
+        /// comparisons. A null or unlisted type gives Undefined.
+        /// </summary>
+        private ChartMode GetAnnotationMode(Type annotationType)
+        {
+            while (annotationType != null)
+            {
+                if (annotationType == typeof(LineArrowAnnotation))
+                {
+                    return ChartMode.AddLineArrow;
+                }
+                else if (annotationType == typeof(LineAnnotation))
+                {
+                    return ChartMode.AddLine;
+                }
+                else if (annotationType == typeof(BoxAnnotation))
+                {
+                    return ChartMode.AddBox;
+                }
+                else if (annotationType == typeof(ClientTerminal.Part.ChartControlSciChart.View.Annotations.UserCreated.HorizontalLine.CustomHorizontalLineAnnotation))
+                {
+                    return ChartMode.AddHorizontalLine;
+                }
+                annotationType = MatchDerivedAnnotations ? annotationType.BaseType : null;
+            }
+            return ChartMode.Undefined;
+        }
     }
 }
